The attendance controller throws away any event that arrives while another event is still being handled. A sub page that asks to close or to open another page during that window loses the request silently, and nothing tells the caller it was lost. Callers should be able to ask for their event to wait behind the current one and run once it finishes. The number of waiting events needs a limit, and the caller needs to know whether its event was accepted. Every existing call should keep behaving exactly as it does today.

The controller keeps a Queue of EventData and a public isProcessing flag. Update calls UpdateEvent only while isProcessing is false. UpdateEvent sets the flag, peeks at the head of the queue and dispatches on EVENT_TYPE. The head stays in the queue until the handler, usually the model or viewer, calls RemoveEvent. RemoveEvent dequeues the head and clears isProcessing. So events already run one at a time. The gap is in AddEvent, which opens with "if (isProcessing) { return; }". Any event added during that window is discarded. The void return gives the caller no way to notice.

That rule makes sense for the common case. A double tap on a page button while the viewer is still opening should not queue a second open. But sometimes losing the event is plainly wrong. The sub pages send EECV.OPEN_LOBBY, which maps to EVENT_TYPE.Close, and EECV.OPEN_VIEWER through the same AddEvent. A close request issued while a Viewer event is still in flight simply vanishes, and the user has to try again. The region header talks about processing packets in order, yet once something is running the queue can never grow.

I don't want to drop the guard outright. That would change what every existing caller gets, including the double-tap protection the sub pages probably depend on. So the one-argument AddEvent keeps its exact behaviour and becomes a thin forward to a new overload that takes a keepIfBusy flag. If the flag is false, or the controller is idle, the result is the same as today. If the flag is true and something is processing, the event goes in behind the running head. That works because UpdateEvent only peeks and RemoveEvent only dequeues the head. When the running handler finishes, Update picks up the kept event on the next frame, with no further changes to the dispatch.

The new overload returns bool: true when the event is enqueued, false when it is dropped for any reason. The old overload stays void. Overload resolution still binds every existing one-argument call, such as Controller.AddEvent(new EventData(...)), to the void version, so nothing calling it today needs to change. A caller that opts in can check the result and, for example, keep a button enabled if the request was refused.

Kept events must not pile up without bound. A sub page that retries on every tap while a slow model call is pending could otherwise stack a long list of opens. I add a public int maxPendingEvents, defaulting to 3. Being a public field, Unity serialises it, so it can be tuned per prefab. To count waiting events correctly I add a PendingEventCount property. It returns Count minus one while isProcessing is set and the queue is not empty, because the head is the running event and not a waiting one. Otherwise it returns Count. The limit check compares PendingEventCount against maxPendingEvents only when isProcessing is true. Several adds landing in one frame before Update runs are still enqueued exactly as they are now, so the idle path is unaffected. A maxPendingEvents of zero or less turns keeping off, because PendingEventCount is never below zero.

The duplicate check stays. The old code enqueued only when !queueEvent.Contains(eventData), and the new overload returns false in that case. Contains probably uses reference equality on EventData, so in practice this mostly guards against the same instance being added twice. I keep it as it is rather than redefine what counts as equal.

The owner of the running event may also want to drop whatever has piled up behind it. A close is the clearest case: once Close is running, a kept Viewer event behind it must never start. Queue has no way to remove a single item, so ClearPendingEvents rebuilds the queue. While processing it peeks at the head, clears, and enqueues the head again. When idle it just clears. The Close case in UpdateEvent calls it before this.Close<UIAttendance_Controller>(). The Close path probably reaches Deactivate, which already clears the whole queue, but the close may run an animation first. Clearing at the moment Close starts means nothing kept can slip in whatever order that teardown happens.

Deactivate does not need new logic. RemoveEvent drops the head and queueEvent.Clear() removes the rest, kept events included. Its comment should say so, so nobody wonders whether kept events survive into the next Activate. Activate itself needs no change. After Deactivate the queue is empty and isProcessing is false, because RemoveEvent clears the flag whenever the queue was non-empty, so the Open event from Activate is never refused.

Now an example with the default limit of 3. A Viewer event is running and the queue holds one entry. A sub page calls AddEvent(new EventData(EECV.OPEN_LOBBY)). Today the event returns early and is lost, and that still happens with the one-argument call. With AddEvent(closeEvent, true), PendingEventCount is 0, which is below 3, so the event is enqueued, Count becomes 2 and the call returns true. When the viewer calls RemoveEvent, the head is dequeued and isProcessing goes false. On the next frame UpdateEvent peeks at the close event and closes the UI.

A second example tests the limit. With a Viewer event running and three kept events already waiting, Count is 4 and PendingEventCount is 3. A fourth keepIfBusy call finds 3 >= 3 and returns false, leaving the queue unchanged. Passing the same EventData instance twice while idle enqueues it once. The second call returns false through the Contains check.

Several comments become stale and need fixing. The class summary should say that busy-time events are dropped unless the caller asks to keep them, within the limit. The comment on the one-argument AddEvent stays accurate, since that path still drops. The UpdateEvent comment says the head blocks others. It should say that later events, kept ones included, wait behind it. The RemoveEvent summary should note that the next event Update starts may be one that was kept while busy. The back-button reset in RemoveEvent and the rest of the dispatch stay as they are.

Tests should confirm that the one-argument AddEvent still drops while isProcessing is true. With keepIfBusy, an event waits and runs only after RemoveEvent. PendingEventCount must exclude the running head, the limit must refuse the event after maxPendingEvents without touching the queue, and ClearPendingEvents must keep the running head in place so that the later RemoveEvent still dequeues that event and not an empty queue. One more case is a kept Viewer event sitting behind a Close: it must never reach Viewer().Open.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs attendance UI events one at a time from a queue. isProcessing stays set until RemoveEvent
-/// clears it.
+/// clears it. Events added while one is processing are dropped unless the caller asks to keep them,
+/// in which case up to maxPendingEvents of them wait behind the current one.
 /// </summary>
 public class UIAttendance_Controller : JalroRio.UIBase, IController
 {
@@ -78,8 +79,8 @@
 
 		RemoveEvent();
 		
-		// RemoveEvent only drops the head, so the rest of the queue is cleared here and the next
-		// Activate starts empty.
+		// RemoveEvent only drops the head, so the rest of the queue, including events kept while busy,
+		// is cleared here and the next Activate starts empty.
 		queueEvent.Clear();
 	}
 
@@ -106,20 +107,65 @@
 	#region ================= 패킷을 순차적으로 처리할 수 있도록 Queue 작성
 	
 	public bool isProcessing = false;
+	/// <summary> Most events that AddEvent with keepIfBusy may hold behind the one being processed. </summary>
+	public int maxPendingEvents = 3;
 	private Queue<EventData> queueEvent = new Queue<EventData>();
+
+	/// <summary> Number of queued events that are waiting and not yet started. </summary>
+	public int PendingEventCount
+	{
+		get
+		{
+			// While processing, the head of the queue is the running event, not a waiting one.
+			if (isProcessing && queueEvent.Count > 0)
+				{ return queueEvent.Count - 1; }
+
+			return queueEvent.Count;
+		}
+	}
+
 	public void AddEvent(EventData eventData)
 	{
 		// An event added while another is processing is dropped, not kept for later.
-		if (isProcessing) { return; }
-		if (!queueEvent.Contains(eventData))
-		{
-			queueEvent.Enqueue(eventData);
-		}
+		AddEvent(eventData, false);
 	}
 
 	/// <summary>
-	/// Finishes the current event by removing the queue head, which lets Update start the next one.
-	/// The back button is re-enabled even if the queue was empty.
+	/// Adds an event and returns whether it was queued. If another event is processing, the new one is
+	/// dropped unless keepIfBusy is set; a kept event waits behind the current one and runs after its
+	/// RemoveEvent, as long as fewer than maxPendingEvents are already waiting.
+	/// </summary>
+	public bool AddEvent(EventData eventData, bool keepIfBusy)
+	{
+		if (isProcessing)
+		{
+			if (!keepIfBusy) { return false; }
+			if (PendingEventCount >= maxPendingEvents) { return false; }
+		}
+
+		if (queueEvent.Contains(eventData)) { return false; }
+
+		queueEvent.Enqueue(eventData);
+		return true;
+	}
+
+	/// <summary> Drops every waiting event but leaves the one being processed at the head. </summary>
+	public void ClearPendingEvents()
+	{
+		if (isProcessing && queueEvent.Count > 0)
+		{
+			EventData current = queueEvent.Peek();
+			queueEvent.Clear();
+			queueEvent.Enqueue(current);
+			return;
+		}
+
+		queueEvent.Clear();
+	}
+
+	/// <summary>
+	/// Finishes the current event by removing the queue head, which lets Update start the next one,
+	/// possibly an event that was kept while busy. The back button is re-enabled even if the queue was empty.
 	/// </summary>
 	public void RemoveEvent()
 	{
@@ -146,8 +192,8 @@
 		if (queueEvent.Count <= 0) { return; }
 
 		isProcessing = true;
-		// Peek, not Dequeue. The event stays at the head, blocking others, until its handler calls
-		// RemoveEvent.
+		// Peek, not Dequeue. The event stays at the head until its handler calls RemoveEvent; later
+		// events, including ones kept while busy, wait behind it.
 		EventData eventData = queueEvent.Peek();
 		EVENT_TYPE e_type = (EVENT_TYPE)eventData.eventType;
 		switch (e_type)
@@ -175,6 +221,8 @@
 				break;
                 
 			case EVENT_TYPE.Close:
+				// Nothing kept behind a close may start once the UI is shutting.
+				ClearPendingEvents();
 				this.Close<UIAttendance_Controller>();
 				break;
 		}
